In the condenser results grids, a phase column goes blank when that phase's outlet fraction is zero. The blank cell then identifies the outlet fraction as its item, not the composition it stands for. Every component's blank cell in a column, in both the mole and the mass grid, therefore points at the same wrong item.

A blank cell should identify its own component's composition, on the basis its grid shows. If that composition item does not exist, the cell should identify nothing. When cells go blank, and what non-blank cells show, must stay as it is.

The phase getters in both row classes go through GetPhaseComposition. That method looks up the phase's outlet fraction, runs it through SmallValueToZeroConverter, and returns the registered composition unless the converted fraction is exactly 0. In the zero case it builds a CxvManualVariableData with a null Value, marked calculated and read-only, and gives it a CxsItemMoniker.

The fault is in where that moniker comes from. It is built from element.cxsPath, and element is the fraction, because that is the only item the method has looked up. The method receives a fraction path and a property declaration, so nothing it holds tells it directly which composition item the cell belongs to. The comment beside the line in the mole row even states that the moniker follows the fraction's path and not the composition's.

A moniker is how a cell says which data item it represents, so a wrong one is a wrong answer even though the cell looks empty. Anything that resolves the moniker, probably lookups or commands started from the cell, ends up at the outlet fraction. The non-blank cell in the same position comes from the registered composition and so presumably identifies that composition. The identity of a cell should not jump to a different quantity because the phase happens to vanish.

Take the vapor column of the mole grid with an outlet vapor fraction of 0 and two components, WATER and ETHANOL. Today both rows return a null Value with a moniker built from the OutletVaporFraction item, and the two cells cannot be told apart. The mass grid passes the same fraction path, so its two vapor cells carry that moniker as well. Four cells that stand for four different compositions all claim to be one scalar.

With the composition path supplied, the WATER row in the mole grid resolves VaporMoleComp.@y with y as WATER, and its blank cell carries the moniker of that entry. The ETHANOL row carries its own, and the mass rows resolve VaporMassComp.@z. The Value is still null and the flags are still set, so the cells look exactly as they do now. With a fraction of 0.35 the zero test fails under both versions, and the registered composition is returned as before.

The simplest source for the composition item is the same lookup the method already uses for the fraction. AdbGetElement takes the view model itself along with the path, which is how a path beginning with @main finds its parameter. The row's own y or z parameter is probably resolved the same way, since it belongs to the same view model. I want to confirm that on a running form, because the whole correction rests on it.

I considered taking the identity from the object GetValue returns for the composition, which would avoid passing a second path. That object's type is not something these lines establish: the getters treat it as object, and a cast to some variable data type would be a guess. Looking up the element uses only calls that are already made here, in the same form. The price is that each getter now names its composition path, and that path has to agree with the one its declaration is registered with, so both need to be kept in step.

The composition item may not exist when the phase is absent. A results tree that has no vapor may well have no vapor entry for a component, and then the lookup gives null. Falling back to the fraction's moniker would bring back the very fault in a rarer case, and it would be harder to notice there. So I leave CxsItemMoniker unset in that case: a cell that identifies nothing is honest, while a cell that identifies the wrong quantity is not. It still has to be checked that the grid control tolerates a manual variable without a moniker.

The rule for when a cell goes blank must not move. The fraction still has to exist and hold a non-null value, it still goes through the converter and ValueToDouble, and it is still compared with 0d as a nullable. A fraction that does not convert to a number gives null, null == 0d is false, and the registered composition is shown. I keep the explanation of that comparison next to the code, since it is easy to break by tidying.

The method exists twice, once per row class, and the mass copy carries a note saying any change to one has to be repeated in the other. Correcting both by hand would work today, but the replacement logic is longer than the single line it supersedes, and the two copies would have more room to drift apart. I therefore put the method in one base class that both rows derive from. The two rows differ only in the paths they pass, and those stay in the getters where a reader expects them.

A static helper on the outer view model was the other way to share it. It would need the row passed in along with its AdbTopProvider, and GetValue would have to be called from outside the row, which raises accessibility questions that a base class avoids. The base class derives from MMViewModel, so everything the method calls is reached just as it is now. It declares no view properties of its own, so the declarations registered against the two row types should be unaffected. It has to be public because the rows are public, and I make it abstract so that nobody uses it as a row by itself.

For the rest of the program, nothing changes in shape. The condenser form only assigns the outer view model's type to its ViewModelType, and that type keeps its name and base. The row classes keep their names, and all their public getters keep their names and their object type. The only difference anyone can notice is the moniker on a blank cell.

Some comments have to follow. The summary at the top of the file says when phase columns go blank, and it is the right place to say what a blank cell identifies. The getter summaries in both rows should mention the composition path, and the one on the mass row should make clear that its blank cells identify mass compositions even though blanking uses the shared fractions. The remark about the moniker coming from the fraction simply ceases to be true.

A test should build rows for two components with a zero vapor fraction and check that their blank vapor cells have null values and different monikers, each matching its own composition entry. It should repeat this for a mass row and expect the mass entry. Two more cases are worth pinning down: a missing composition item, where the cell is blank and has no moniker, and a fraction of 0.35, where the registered composition comes back untouched. A non-numeric fraction belongs there too, to fix the fall-through in place.

@@ -4,8 +4,9 @@
  * from the chosen composition basis. A two-item picker writes that basis into advbasis_var1. The
  * basis also decides which of two per-component grids is visible, one for mole and one for mass.
  * Each grid row is a nested item-template view model whose phase columns go blank when that
- * phase's outlet fraction converts to zero. Each row's OnUpdateData re-raises change notices for
- * those computed columns.
+ * phase's outlet fraction converts to zero. A blank cell identifies the composition it stands for,
+ * never the fraction. Each row's OnUpdateData re-raises change notices for those computed
+ * columns.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchSep
 {
@@ -216,7 +217,7 @@
         /// Row view model for the mole grid; each instance stands for one component, identified by
         /// parameter "y".
         /// </summary>
-        public class grdCompsitionMole_GridData_ItemTemplate : MMViewModel
+        public class grdCompsitionMole_GridData_ItemTemplate : PhaseCompositionRow
         {
             public static readonly CxvPropertyDeclaration CompId_var_Property;
             public static readonly CxvPropertyDeclaration InletComposition_var_Property;
@@ -249,41 +250,16 @@
             /// <summary>
             /// CompId_var and InletComposition_var read their registered values directly. The four
             /// phase columns below go through GetPhaseComposition, so they can blank out when their
-            /// phase fraction is zero.
+            /// phase fraction is zero. Each one also passes the path of its own mole composition,
+            /// which is the item a blank cell identifies. That path must match the DataPath the
+            /// property is registered with.
             /// </summary>
             public object CompId_var { get { return GetValue(CompId_var_Property); } }
             public object InletComposition_var { get { return GetValue(InletComposition_var_Property); } }
-            public object LiquidComposition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletLiquidFraction", LiquidComposition_var_Property); } }
-            public object L1Composition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletL1Fraction", L1Composition_var_Property); } }
-            public object L2Composition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletL2Fraction", L2Composition_var_Property); } }
-            public object VaporComposition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletVaporFraction", VaporComposition_var_Property); } }
-
-            /// <summary>
-            /// Reads the phase's outlet fraction and runs it through SmallValueToZeroConverter. If
-            /// the result is exactly 0, it returns a read-only placeholder with a null Value
-            /// instead of the composition. In every other case it falls back to the registered
-            /// composition: no element, a null value, a fraction that does not convert to a number,
-            /// or a nonzero fraction. For example, a fraction of 0.35 returns the registered
-            /// composition, while a fraction the converter maps to 0 returns the placeholder.
-            /// </summary>
-            private object GetPhaseComposition(string fractionPath, CxvPropertyDeclaration property)
-            {
-                var element = ViewDataContainerExtensions.AdbGetElement(this, fractionPath, AdbTopProvider);
-                var converter = new SmallValueToZeroConverter();
-                if (element != null && element.value != null)
-                {
-                    // If ValueToDouble yields null, the lifted comparison null == 0d is false in
-                    // C#, so a non-numeric fraction falls through to the registered composition.
-                    double? fraction = CxsConverter.ValueToDouble(converter.Convert(element.value, typeof(object), null, null));
-                    if (fraction == 0d)
-                    {
-                        // A new placeholder is built on every read. Its moniker is taken from the
-                        // fraction element's path, not from the composition's path.
-                        return new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(element.cxsPath) };
-                    }
-                }
-                return GetValue(property);
-            }
+            public object LiquidComposition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletLiquidFraction", "@main.SharedData.Condensers.CONDENSER.LiquidMoleComp.@y", LiquidComposition_var_Property); } }
+            public object L1Composition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletL1Fraction", "@main.SharedData.Condensers.CONDENSER.L1MoleComp.@y", L1Composition_var_Property); } }
+            public object L2Composition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletL2Fraction", "@main.SharedData.Condensers.CONDENSER.L2MoleComp.@y", L2Composition_var_Property); } }
+            public object VaporComposition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletVaporFraction", "@main.SharedData.Condensers.CONDENSER.VaporMoleComp.@y", VaporComposition_var_Property); } }
 
         	/// <summary>
         	/// The phase getters are computed on each read rather than stored. These notices are
@@ -306,7 +282,7 @@
         /// Row view model for the mass grid: the same column layout as the mole row, keyed by
         /// parameter "z" and reading the Mass composition vectors.
         /// </summary>
-        public class grdCompsitionMass_GridData_ItemTemplate : MMViewModel
+        public class grdCompsitionMass_GridData_ItemTemplate : PhaseCompositionRow
         {
             public static readonly CxvPropertyDeclaration CompId_var_Property;
             public static readonly CxvPropertyDeclaration InletComposition_var_Property;
@@ -337,33 +313,16 @@
 
             /// <summary>
             /// The phase getters pass the same outlet fraction paths as the mole row. Blanking
-            /// therefore depends on the same phase fractions whichever basis is shown.
+            /// therefore depends on the same phase fractions whichever basis is shown. The
+            /// composition paths are the mass ones, so a blank cell here identifies a mass
+            /// composition. Each must match the DataPath its property is registered with.
             /// </summary>
             public object CompId_var { get { return GetValue(CompId_var_Property); } }
             public object InletComposition_var { get { return GetValue(InletComposition_var_Property); } }
-            public object LiquidComposition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletLiquidFraction", LiquidComposition_var_Property); } }
-            public object L1Composition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletL1Fraction", L1Composition_var_Property); } }
-            public object L2Composition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletL2Fraction", L2Composition_var_Property); } }
-            public object VaporComposition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletVaporFraction", VaporComposition_var_Property); } }
-
-            /// <summary>
-            /// Same logic as the mole row's GetPhaseComposition. A change to one copy has to be
-            /// made in the other to keep both grids consistent.
-            /// </summary>
-            private object GetPhaseComposition(string fractionPath, CxvPropertyDeclaration property)
-            {
-                var element = ViewDataContainerExtensions.AdbGetElement(this, fractionPath, AdbTopProvider);
-                var converter = new SmallValueToZeroConverter();
-                if (element != null && element.value != null)
-                {
-                    double? fraction = CxsConverter.ValueToDouble(converter.Convert(element.value, typeof(object), null, null));
-                    if (fraction == 0d)
-                    {
-                        return new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true, CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(element.cxsPath) };
-                    }
-                }
-                return GetValue(property);
-            }
+            public object LiquidComposition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletLiquidFraction", "@main.SharedData.Condensers.CONDENSER.LiquidMassComp.@z", LiquidComposition_var_Property); } }
+            public object L1Composition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletL1Fraction", "@main.SharedData.Condensers.CONDENSER.L1MassComp.@z", L1Composition_var_Property); } }
+            public object L2Composition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletL2Fraction", "@main.SharedData.Condensers.CONDENSER.L2MassComp.@z", L2Composition_var_Property); } }
+            public object VaporComposition_var { get { return GetPhaseComposition("@main.SharedData.Condensers.CONDENSER.OutletVaporFraction", "@main.SharedData.Condensers.CONDENSER.VaporMassComp.@z", VaporComposition_var_Property); } }
 
         	/// <summary>
         	/// Re-raises the computed phase columns before the base update, as the mole row does.
@@ -379,6 +338,56 @@
         	}
         }
     
+        /// <summary>
+        /// Common base of the mole and mass rows. It decides when a phase column is blank and
+        /// builds the blank cell, so both grids follow the same rule.
+        /// </summary>
+        public abstract class PhaseCompositionRow : MMViewModel
+        {
+            /// <summary>
+            /// Reads the phase's outlet fraction and runs it through SmallValueToZeroConverter. If
+            /// the result is exactly 0, it returns a read-only placeholder with a null Value
+            /// instead of the composition. In every other case it falls back to the registered
+            /// composition: no element, a null value, a fraction that does not convert to a number,
+            /// or a nonzero fraction. For example, a fraction of 0.35 returns the registered
+            /// composition, while a fraction the converter maps to 0 returns the placeholder.
+            /// </summary>
+            protected object GetPhaseComposition(string fractionPath, string compositionPath, CxvPropertyDeclaration property)
+            {
+                var element = ViewDataContainerExtensions.AdbGetElement(this, fractionPath, AdbTopProvider);
+                var converter = new SmallValueToZeroConverter();
+                if (element != null && element.value != null)
+                {
+                    // If ValueToDouble yields null, the lifted comparison null == 0d is false in
+                    // C#, so a non-numeric fraction falls through to the registered composition.
+                    double? fraction = CxsConverter.ValueToDouble(converter.Convert(element.value, typeof(object), null, null));
+                    if (fraction == 0d)
+                    {
+                        return CreateBlankComposition(compositionPath);
+                    }
+                }
+                return GetValue(property);
+            }
+
+            /// <summary>
+            /// Builds a new placeholder on every call. Its moniker is taken from the composition
+            /// element, so the blank cell identifies the same component and basis as the value it
+            /// replaces.
+            /// </summary>
+            private object CreateBlankComposition(string compositionPath)
+            {
+                var blank = new CxvManualVariableData { Value = null, IsCalculated = true, IsReadOnly = true };
+                var composition = ViewDataContainerExtensions.AdbGetElement(this, compositionPath, AdbTopProvider);
+                // An absent phase may have no composition entry. The moniker then stays unset
+                // rather than naming some other item.
+                if (composition != null)
+                {
+                    blank.CxsItemMoniker = CxvObservableObject.CxsPathToMoniker(composition.cxsPath);
+                }
+                return blank;
+            }
+        }
+
     	/// <summary>
     	/// Only on the initial update, passes the basis path with "Mole" to
     	/// ResolveUpdateViewPropertyPath before the base update runs. Later updates skip this call.
